When createFamilyDevices builds the effect entries of a bubble product, the DMX and Wi-Fi modes each spell out the same five entries field by field. The two listings differ only in the marker at the end of Name, and the effect codes are bare numbers that have to be kept equal to the Effect values by hand. A correction to one mode can easily miss the other. Describe these entries once for both modes and take each code from its Effect value. Every entry must keep its ID, Name, Extra, Code and position in the list.

The DMX and WIFI cases both build five Device objects for a product with bubbles: off, on, flopa, flopeo and toggle. Each one takes five statements to create and fill in and then one to add it, so the same shape is spelled out ten times. Setting the two cases side by side, I find one difference, the marker appended to this.Name, which is DMX_effects in one and UDP_effects in the other. The comment above the Wi-Fi entries says as much: they mirror the DMX ones in Code, Extra and order.

The repetition matters because nothing enforces that mirroring. If someone changes the code or the text of one effect in the DMX case and forgets the Wi-Fi case, the program still compiles and the two modes quietly disagree. The codes carry a second hand-kept agreement. The numbers 1, 2, 4, 3 and 0 are literals, and only a comment ties them to the Effect enum. Renumbering a member of that enum would leave the literals behind.

I want one description of the five entries, with the marker as its only input. A private method, addEffectDevices, takes the marker, walks an array of Effect values and adds one Device per value. Code becomes the enum value cast to int, and Extra comes from getEffectName, which already turns an Effect into its localised text. Each mode is then a single call, and what really distinguishes the modes is the argument passed to it.

Using getEffectName is safe only if it returns the same resource strings that the entries hold today. Its own comment states that these are the same resource values SendEffect works with, which is the property I need, and I will check each member against its resource before relying on it. That comment also says createFamilyDevices compares against the strings. The entries here store them in Extra and compare nothing, so "use" is the better word for both methods.

The order needs care. Enum.GetValues would be a tempting shortcut, but it returns members by numeric value, so toggle, with value 0, would come first and flopeo would precede flopa. Today the list runs off, on, flopa, flopeo, toggle, which is not numeric order. The effect entries are fetched through getFamilyEffectsDevices when an action is edited, and a loop there goes over them, so a new order would probably show up on screen. An explicit array keeps the present sequence and makes it plain that the sequence is a choice.

I also considered a smaller helper that builds one entry from a marker, a text and a code, called five times in each case. That shortens the lines but leaves two lists of effects to keep in step, which is the actual weakness. Merging the two cases under one label and choosing the marker with a conditional would work too, but it puts a second test on the mode inside a switch on the mode. Two separate cases with one call each read more directly.

Take a product named "Kitchen" in DMX mode. At present the third effect entry is built from effectFlopa: ID is the product Id, Name is "Kitchen DMX_effects ", Extra is the effect_flopa resource and Code is the literal 4. Under the new lines the third element of the array is Effect.una_flopa, so Name is again this.Name plus the marker, Extra is getEffectName(Effect.una_flopa), and Code is 4 because the comment on the numbers gives flopa that value in the enum.

In Wi-Fi mode the last entry for the same product has a Name ending in the UDP_effects marker, the toggle text and Code 0. The new loop reaches Effect.Toogle_burbujas last and casts it to 0, so the result is the same. Each pass through the loop creates its own Device, so no two entries share an object. The product name is still read while the entries are being built, so the comment about the Name at this moment stays true.

The comment on the Effect enum has to change in meaning. Today it says the values match the codes given to the entries, which describes two things kept equal by hand. Afterwards the values are the codes, so renumbering a member changes what the entries carry. Someone editing the enum should learn that right there, and I word the comment as that consequence.

A test should build a bubble product, call createFamilyDevices once for DMX and once for WIFI, and check the five effect entries in sequence: codes 1, 2, 4, 3, 0, the matching effect text in Extra, the product Id, and the name followed by the marker of that mode. Checking the sequence as well as the contents matters most, since a reordered array is the likeliest mistake here. A product with a null Name needs no special handling, because string concatenation treats null as empty in the old form and in the new one.

@@ -63,7 +63,7 @@
 
         /// <summary>
         /// The returned strings are the same resource values that SendEffect and
-        /// createFamilyDevices compare against. Passing getEffectName(e) to SendEffect therefore
+        /// createFamilyDevices use. Passing getEffectName(e) to SendEffect therefore
         /// sends the command for e.
         /// </summary>
         public static string getEffectName(Effect effect)
@@ -538,79 +538,39 @@
                         // The numbers used here in DMX and Wi-Fi modes follow the Effect enum
                         // values (off 1, on 2, flopeo 3, flopa 4, toggle 0), not the values
                         // SendEffect writes to DMX.
-                        Device effectOff = new Device();
-                        effectOff.ID = this.Id;
                         // The Name is the product Name at this moment followed by the marker; for
                         // example, "Kitchen" gives "Kitchen DMX_effects ". These entries are added
                         // in the order off, on, flopa, flopeo, toggle, which differs from the RF
                         // order.
-                        effectOff.Name = this.Name + DMX_effects;
-                        effectOff.Extra = Properties.Resource.effect_off;
-                        effectOff.Code = 1;
-                        this.familyDevices.Add(effectOff);
-                        Device effectOn = new Device();
-                        effectOn.ID = this.Id;
-                        effectOn.Name = this.Name + DMX_effects;
-                        effectOn.Extra = Properties.Resource.effect_on;
-                        effectOn.Code = 2;
-                        this.familyDevices.Add(effectOn);
-                        Device effectFlopa = new Device();
-                        effectFlopa.ID = this.Id;
-                        effectFlopa.Name = this.Name + DMX_effects;
-                        effectFlopa.Extra = Properties.Resource.effect_flopa;
-                        effectFlopa.Code = 4;
-                        this.familyDevices.Add(effectFlopa);
-                        Device effectFlopeo = new Device();
-                        effectFlopeo.ID = this.Id;
-                        effectFlopeo.Name = this.Name + DMX_effects;
-                        effectFlopeo.Extra = Properties.Resource.effect_flopeo;
-                        effectFlopeo.Code = 3;
-                        this.familyDevices.Add(effectFlopeo);
-                        Device effectToggleBubbles = new Device();
-                        effectToggleBubbles.ID = this.Id;
-                        effectToggleBubbles.Name = this.Name + DMX_effects;
-                        effectToggleBubbles.Extra = Properties.Resource.effect_ToogleBurbujas;
-                        effectToggleBubbles.Code = 0;
-                        this.familyDevices.Add(effectToggleBubbles);
+                        this.addEffectDevices(DMX_effects);
                         break;
                     }
                     case ConfigMode.WIFI:
                     {
                         // These entries mirror the DMX ones in Code, Extra and order, so only the
                         // marker in Name tells the two modes apart.
-                        Device effectOff = new Device();
-                        effectOff.ID = this.Id;
-                        effectOff.Name = this.Name + UDP_effects;
-                        effectOff.Extra = Properties.Resource.effect_off;
-                        effectOff.Code = 1;
-                        this.familyDevices.Add(effectOff);
-                        Device effectOn = new Device();
-                        effectOn.ID = this.Id;
-                        effectOn.Name = this.Name + UDP_effects;
-                        effectOn.Extra = Properties.Resource.effect_on;
-                        effectOn.Code = 2;
-                        this.familyDevices.Add(effectOn);
-                        Device effectFlopa = new Device();
-                        effectFlopa.ID = this.Id;
-                        effectFlopa.Name = this.Name + UDP_effects;
-                        effectFlopa.Extra = Properties.Resource.effect_flopa;
-                        effectFlopa.Code = 4;
-                        this.familyDevices.Add(effectFlopa);
-                        Device effectFlopeo = new Device();
-                        effectFlopeo.ID = this.Id;
-                        effectFlopeo.Name = this.Name + UDP_effects;
-                        effectFlopeo.Extra = Properties.Resource.effect_flopeo;
-                        effectFlopeo.Code = 3;
-                        this.familyDevices.Add(effectFlopeo);
-                        Device effectToggleBubbles = new Device();
-                        effectToggleBubbles.ID = this.Id;
-                        effectToggleBubbles.Name = this.Name + UDP_effects;
-                        effectToggleBubbles.Extra = Properties.Resource.effect_ToogleBurbujas;
-                        effectToggleBubbles.Code = 0;
-                        this.familyDevices.Add(effectToggleBubbles);
+                        this.addEffectDevices(UDP_effects);
                         break;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds the five effect entries of the DMX and Wi-Fi modes. The array order is the order of
+        /// the entries in familyDevices.
+        /// </summary>
+        private void addEffectDevices(string marker)
+        {
+            Effect[] effects = { Effect.Off, Effect.On, Effect.una_flopa, Effect.Flopeo, Effect.Toogle_burbujas };
+            foreach (Effect effect in effects)
+            {
+                this.familyDevices.Add(new Device {
+                    ID = this.Id,
+                    Name = this.Name + marker,
+                    Extra = getEffectName(effect),
+                    Code = (int)effect
+                });
             }
         }
 
@@ -779,8 +739,8 @@
         }
 
         /// <summary>
-        /// The enum values match the effect Codes given to DMX and Wi-Fi effect entries in
-        /// createFamilyDevices.
+        /// The enum values are used directly as the Codes of DMX and Wi-Fi effect entries, so
+        /// renumbering a member changes those Codes.
         /// </summary>
         public enum Effect
         {
